The background scroller spells the same logic out twice in two spots. Resetting and starting a new phase transition each fill in the start point, target, elapsed time, duration and ease by hand. Placing the sprite repeats the same offset, bounds and clamp math once for the horizontal axis and once for the vertical axis. Because the copies sit apart, a fix to one can easily miss the other. The transition setup and the per-axis placement should each be written once. Every position, clamp and transition result must stay exactly as it is today.

Two places in the scroller start a transition. `ResetScrollState` snaps to the clamped default. It writes `currentNormalizedPosition`, `startNormalizedPosition` and `targetNormalizedPosition` all to `clamped`, zeroes `transitionElapsed` and `transitionDuration`, and sets `transitionEase` to `defaultEase`. Inside `UpdatePhaseState`, the retarget branch writes the same five transition fields. It takes the start from `currentNormalizedPosition` and the target, seconds and ease from the requested values. The two blocks describe one idea, "begin a transition from where we are now," but each lists the fields separately. If someone later adds a field to the transition state, such as a per-transition curve, they have to remember both spots.

The reset case fits the same shape once I look at the order. `ResetScrollState` assigns `currentNormalizedPosition = clamped` first. After that, "start from current" gives `clamped` as the start, and the target, duration and ease are simply `clamped`, `0f` and `defaultEase`. So I can write one private method, `BeginTransition(target, seconds, ease)`, that copies the current position into the start, stores the target, resets the elapsed time to zero and stores the duration and ease. Both callers use it, and each does its own extra work around the call.

`BeginTransition` should not set `hasTargetState`. The reset path sets it to `false` on purpose, so the next update always adopts its requested target. The update path sets it to `true`. Keeping that flag at the call sites avoids a boolean parameter that would only mirror which caller is calling. `initialized = true` likewise stays in `ResetScrollState`, and so does the final `ApplyNormalizedPosition` call.

The second duplication is in `ApplyNormalizedPosition`. For each axis it computes `center - (Clamp01(n) - 0.5) * size`. It then builds a minimum from the far camera edge minus half the size and a maximum from the near edge plus half the size, and clamps only when min <= max. The X lines use `cameraCenterX`, `spriteWidth`, `left` and `right`. The Y lines use `cameraCenterY`, `spriteHeight`, `bottom` and `top`. The formulas are otherwise the same, and the explanatory comment about the clamp sits only beside the X lines, although it applies equally to Y.

I will add a static `ResolveAxisPosition(center, normalized, size, viewMin, viewMax)` that returns the clamped coordinate for one axis. The sprite-covers-view comment moves onto that method, since it now describes the only copy of the logic. `ApplyNormalizedPosition` keeps the earlier work of measuring the sprite, reading the camera bounds and choosing the horizontal center from the stage play-area range. It then makes two calls, keeps the Korean comment about keeping the background on screen, and sets `tr.position` as before.

I considered the alternative of working on `Vector2` values for both axes at once. The min <= max skip is decided per axis, though, so a vector form would still need two branches and would hide that rule. A scalar helper called twice keeps the per-axis decision readable. I also thought about wrapping the sprite width and height calculation in a helper. That pair sits on adjacent lines and already reads clearly, so folding it away would add indirection without removing a real copy.

Argument order is the main risk. `viewMin` must be `left` or `bottom`, and `viewMax` must be `right` or `top`. The helper computes its minimum as `viewMax - size * 0.5f` and its maximum as `viewMin + size * 0.5f`, which matches the current `minPosX = right - spriteWidth * 0.5f` and `maxPosX = left + spriteWidth * 0.5f`. Swapping the edges would invert the clamp, so a test should place a sprite against an asymmetric view to catch that.

Some values as a check. Take a view from -5 to 5, a centered camera and a sprite 14 units wide. With normalized x = 0, both versions compute 0 - (0 - 0.5) * 14 = 7. The bounds are 5 - 7 = -2 and -5 + 7 = 2, so the result clamps to 2. With normalized x = 0.5 the raw value is 0, which lies inside -2..2 and is kept. Now take a sprite only 6 units tall against a -5..5 vertical view. The bounds are 5 - 3 = 2 and -5 + 3 = -2. Since 2 > -2 the clamp is skipped, and normalized y = 1 gives 0 - 0.5 * 6 = -3, unchanged in both versions.

The transition path behaves the same way. Suppose a reset with a default of (0.5, 0.5) is followed by an update whose phase requests (0.2, 0.5) over 0.35 s with EaseOut. The retarget branch fires because `hasTargetState` is false. `BeginTransition` records start (0.5, 0.5), target (0.2, 0.5), elapsed 0, duration 0.35 and EaseOut, and the caller then sets `hasTargetState` to true. After 0.175 s the raw progress is 0.5, eased to 0.75, so x is 0.5 + (0.2 - 0.5) * 0.75 = 0.275. That matches the current code exactly.

Nothing public changes. `ResetScrollState` and `UpdatePhaseState` keep their signatures, so the game controller and the preview runner that call them need no changes. Useful tests are: a reset followed by updates in which the duration changes but the target does not, to check that no restart happens; a mid-transition retarget, to check that it continues from the current position; and edge clamping on both axes, including the case where the sprite is narrower than the view.

@@ -87,11 +87,7 @@
         {
             Vector2 clamped = ClampNormalized(defaultNormalizedPosition);
             currentNormalizedPosition = clamped;
-            startNormalizedPosition = clamped;
-            targetNormalizedPosition = clamped;
-            transitionElapsed = 0f;
-            transitionDuration = 0f;
-            transitionEase = defaultEase;
+            BeginTransition(clamped, 0f, defaultEase);
             initialized = true;
             // Clearing this makes the next update adopt its target, with that target's duration
             // and ease, even when it equals the current one.
@@ -133,11 +129,7 @@
             {
                 // Starting from the current position lets a retarget in mid-transition continue
                 // without a jump.
-                startNormalizedPosition = currentNormalizedPosition;
-                targetNormalizedPosition = requestedTarget;
-                transitionElapsed = 0f;
-                transitionDuration = requestedSeconds;
-                transitionEase = requestedEase;
+                BeginTransition(requestedTarget, requestedSeconds, requestedEase);
                 hasTargetState = true;
             }
 
@@ -167,6 +159,19 @@
 
             if (targetCamera == null)
                 targetCamera = Camera.main;
+        }
+
+        /// <summary>
+        /// Starts an eased transition from the current position toward the given target. The
+        /// caller decides whether the new target counts as captured.
+        /// </summary>
+        private void BeginTransition(Vector2 target, float seconds, BossData.BossPhaseTransitionEase ease)
+        {
+            startNormalizedPosition = currentNormalizedPosition;
+            targetNormalizedPosition = target;
+            transitionElapsed = 0f;
+            transitionDuration = seconds;
+            transitionEase = ease;
         }
 
         /// <summary>
@@ -204,27 +209,9 @@
                 cameraCenterX = (stageTimelineData.PlayAreaXMin + stageTimelineData.PlayAreaXMax) * 0.5f;
             }
 
-            float finalPosX = cameraCenterX - (Mathf.Clamp01(normalizedPosition.x) - 0.5f) * spriteWidth;
-            float finalPosY = cameraCenterY - (Mathf.Clamp01(normalizedPosition.y) - 0.5f) * spriteHeight;
-
             // 배경이 화면 밖까지 스크롤되지 않도록 최종 위치를 보정.
-            float minPosX = right - spriteWidth * 0.5f;
-            // The clamp keeps the sprite's edges at or beyond the camera's edges. For example,
-            // with a view from -5 to 5 and a width of 14, the position stays within -2..2. A
-            // sprite narrower than the view gives min > max, and the clamp is skipped.
-            float maxPosX = left + spriteWidth * 0.5f;
-            float minPosY = top - spriteHeight * 0.5f;
-            float maxPosY = bottom + spriteHeight * 0.5f;
-
-            if (minPosX <= maxPosX)
-            {
-                finalPosX = Mathf.Clamp(finalPosX, minPosX, maxPosX);
-            }
-
-            if (minPosY <= maxPosY)
-            {
-                finalPosY = Mathf.Clamp(finalPosY, minPosY, maxPosY);
-            }
+            float finalPosX = ResolveAxisPosition(cameraCenterX, normalizedPosition.x, spriteWidth, left, right);
+            float finalPosY = ResolveAxisPosition(cameraCenterY, normalizedPosition.y, spriteHeight, bottom, top);
 
             tr.position = new Vector3(finalPosX, finalPosY, tr.position.z);
         }
@@ -232,6 +219,26 @@
         private static Vector2 ClampNormalized(Vector2 value)
         {
             return new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+        }
+
+        /// <summary>
+        /// Places the sprite center on one axis so the normalized point sits at the given center.
+        /// The clamp keeps the sprite's edges at or beyond the camera's edges. For example, with a
+        /// view from -5 to 5 and a width of 14, the position stays within -2..2. A sprite narrower
+        /// than the view gives min > max, and the clamp is skipped.
+        /// </summary>
+        private static float ResolveAxisPosition(float center, float normalized, float size, float viewMin, float viewMax)
+        {
+            float position = center - (Mathf.Clamp01(normalized) - 0.5f) * size;
+            float minPos = viewMax - size * 0.5f;
+            float maxPos = viewMin + size * 0.5f;
+
+            if (minPos <= maxPos)
+            {
+                position = Mathf.Clamp(position, minPos, maxPos);
+            }
+
+            return position;
         }
 
         /// <summary>
